When a call on DescriptionCollection fails, nothing records what was being attempted or what the wrapped list looked like. A bad index, a destination array of the wrong type, or a change to a list that refuses it leaves only the bare exception. A null source list is replaced without any sign, so a caller that expects to share its list gets a separate one unnoticed. Please make these situations diagnosable through standard .NET tracing, silent unless someone turns it on. Callers must still get the same results and the same exceptions as today.

The collection forwards the indexer, CopyTo, Add and Clear to _arrayInternal, and each of these forwards is a bare call. When the inner list throws, the exception says what the list objected to, but not which list it was, how many entries it held or whether it was read-only. Those facts matter here because the list comes from outside through the constructor, so its concrete type is not fixed by this class.

The constructor has a quieter problem. It stores pSource as it is, and if that is null it puts a new empty List in its place. Nothing fails, yet the caller's expectation changes: with a real list, additions made through the collection land in the caller's own list, while after the swap they land in one the caller has never seen. The swap is intended and has to stay, but it deserves a warning, because the symptom is missing descriptions far from the cause.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, so the class gains no new dependency, and a source created with only a name has its switch off until configuration or code raises it. A program that does nothing therefore sees no new output. I name the source after the full type name, so it can be enabled for this class alone.

The failure reports go through a catch that records and then uses a plain throw. The alternative is to test the index or the read-only state before each call, but that would duplicate rules the inner list owns and would touch Count on every successful read. A different IList implementation may also have its own reasons to refuse. Catching covers whatever the list objects to, and the rethrow keeps the same exception object, with its type and message, for the caller.

I catch Exception rather than a list of specific types for the same reason. The point is not to handle anything, only to note it on the way past. Wrapping the error in a new exception with a richer message is tempting, but it would break any caller that catches ArgumentOutOfRangeException or NotSupportedException, so the detail belongs in the trace and not in the exception.

Take a collection over a List with three entries, read at index 3. At present the list throws ArgumentOutOfRangeException and no context is kept. With the change the caller receives that same exception, and if errors are enabled the source emits an event beginning "Failed to get index 3", followed by the exception type and message, then the list type, Count 3 and IsReadOnly False. That is enough to recognise an off-by-one at a glance.

Now take a collection built over a Description array of two elements, which is a legitimate IList. Reading works, but Add throws NotSupportedException because an array has a fixed size. The new event says "Failed to add a description" and shows an array type with Count 2 and IsReadOnly True, which points directly at the source that was handed in. Clear on the same collection is refused likewise, and is reported as a failure to clear.

CopyTo needs a little more, since the trouble usually lies with the destination. The cast to Description[] has to sit inside the guarded part, otherwise the InvalidCastException would escape unrecorded. For an object array of length 5 and index 1 the operation reads "copy to System.Object[] of length 5 at index 1". A null destination passes the cast and is rejected by the list itself, so the text must cope with null, and it says "null" in that case.

The reporting must not become a source of trouble itself. Count or IsReadOnly on an unusual list, for instance one that loads on demand, could throw as well, and that second error would then replace the first. I therefore collect the list's state in its own try, and fall back to a text saying the state is unavailable. I also check the switch first, so with tracing off the list is never queried after a failure. A listener that throws could still displace the original error; I accept that, as it is a matter for whoever configures the listener.

The class is presumably serialized in places, since it carries instance data that is meant to travel. I keep the trace source in a static field so that no instance state is added and the serialized form remains as it is. TraceSource would not be a sensible thing to store per collection anyway, because every collection should obey the same switch.

The cost on the normal path is small. A try block adds next to nothing when no exception occurs, although it may stop the runtime from inlining the indexer, which I consider acceptable for a list of geocoding descriptions. The operation text is put together only inside the catch, so successful calls build no strings. I write the code without newer language features such as exception filters, to match the plain style around it and to avoid assuming a recent compiler.

Tests should attach a listener to the source, raise its level and pin down both halves of the behaviour. For an index equal to Count, for Add and Clear over an array, and for CopyTo into an object array, the exception type must be what it is now and exactly one error event must arrive with the right operation text. A null source must give one warning and an empty, usable collection. One more test should use a list whose Count throws, and check that the original exception still reaches the caller, and another should confirm that nothing is emitted with the switch off.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZalbeNex.GIS.GeocodingDao.Entities
 {
@@ -24,11 +25,14 @@
         public DescriptionCollection( IList<Description> pSource )
         {
             // The source list is stored without copying; null is swapped for a new empty List, so
-            // no member has to test for null.
+            // no member has to test for null. The swap is traced, because a caller that expects to
+            // share its list gets a separate one instead.
             this._arrayInternal = pSource;
 
             if ( this._arrayInternal == null )
             {
+                _trace.TraceEvent( TraceEventType.Warning, 1,
+                    "The source list is null; a new empty list is used and is not shared with the caller." );
                 this._arrayInternal = new List<Description>();
             }
         }
@@ -39,12 +43,28 @@
             get
             {
                 // Range checks are the inner list's: a negative index or one at Count or beyond
-                // throws from the list.
-                return this._arrayInternal[index];
+                // throws from the list. The failure is traced and passed on unchanged.
+                try
+                {
+                    return this._arrayInternal[index];
+                }
+                catch ( Exception ex )
+                {
+                    this.TraceFailure( "get index " + index, ex );
+                    throw;
+                }
             }
             set
             {
-                this._arrayInternal[index] = value;
+                try
+                {
+                    this._arrayInternal[index] = value;
+                }
+                catch ( Exception ex )
+                {
+                    this.TraceFailure( "set index " + index, ex );
+                    throw;
+                }
             }
         }
 
@@ -78,7 +98,16 @@
         {
             // Only a Description[] is accepted; other array types fail the cast with
             // InvalidCastException.
-            this._arrayInternal.CopyTo( (Description[])array, index );
+            try
+            {
+                this._arrayInternal.CopyTo( (Description[])array, index );
+            }
+            catch ( Exception ex )
+            {
+                string target = ( array == null ) ? "null" : array.GetType() + " of length " + array.Length;
+                this.TraceFailure( "copy to " + target + " at index " + index, ex );
+                throw;
+            }
         }
 
         public IEnumerator GetEnumerator()
@@ -90,12 +119,28 @@
 
         public void Add( Description pDescription )
         {
-            this._arrayInternal.Add( pDescription );
+            try
+            {
+                this._arrayInternal.Add( pDescription );
+            }
+            catch ( Exception ex )
+            {
+                this.TraceFailure( "add a description", ex );
+                throw;
+            }
         }
 
         public void Clear()
         {
-            this._arrayInternal.Clear();
+            try
+            {
+                this._arrayInternal.Clear();
+            }
+            catch ( Exception ex )
+            {
+                this.TraceFailure( "clear", ex );
+                throw;
+            }
         }
 
         public IList<Description> GetList()
@@ -109,6 +154,32 @@
 
         private IList<Description> _arrayInternal;
 
+        // Static, so the serialized form of a collection is not affected. Off until configured.
+        private static readonly TraceSource _trace = new TraceSource( typeof( DescriptionCollection ).FullName );
+
+        private void TraceFailure( string pOperation, Exception pError )
+        {
+            if ( !_trace.Switch.ShouldTrace( TraceEventType.Error ) )
+            {
+                return;
+            }
+
+            string state;
+            try
+            {
+                state = this._arrayInternal.GetType() + ", Count " + this._arrayInternal.Count
+                    + ", IsReadOnly " + this._arrayInternal.IsReadOnly;
+            }
+            catch ( Exception ex )
+            {
+                // A list that cannot describe itself must not replace the error being reported.
+                state = "state unavailable: " + ex.Message;
+            }
+
+            _trace.TraceEvent( TraceEventType.Error, 2, "Failed to {0}: {1}: {2} (inner list: {3})",
+                pOperation, pError.GetType(), pError.Message, state );
+        }
+
         #endregion
 
     }   // End of class DescriptionCollection
